Cleaning a filter updates its object parameters even when there is nothing to clean. A tree that still holds every filter key leads to an update with an empty removal list. A network change leads to one carrying the key of every removed object, whether or not the filter uses it. Cleaning should touch a filter only when at least one of its own watch keys has to go, and should then ask for the removal of exactly those keys. Unaffected filters should be left alone. The reported result of the processing stays as it is.

The processor has two ways to clean a filter. With a data tree it walks the filter's WatchKeys, collects the ones the tree lookup does not contain, and calls Update with null and that list. With network event arguments it collects the Wid of each removed item that passes IsNotNull and makes the same call. Both end in an unconditional Update, and neither looks at whether the list holds anything the filter would lose.

The event path is the weaker one, because it never reads the filter's keys at all. It treats the list of removed objects as the list of keys to prune, although those are different questions: an object can leave the network without this filter ever having referred to it. The tree path asks the right question but still calls Update when the answer is empty. What Update does with an empty or irrelevant list is the model's affair; it probably does some work or announces a change, and in either case an unaffected filter has no reason to go through it.

Take a filter holding A and B while a network change reports C and D removed. Today the model receives Update(null, [C, D]), though neither key is in the filter. Under the new lines the walk over A and B finds nothing stale, and Update is not called. If the change reports B and C, today's list is [B, C] and the new one is just [B].

For the tree, keys A, B and C against a tree holding A and C give [B] both before and after, so a real removal is unaffected. Against a tree that holds all three, the present code calls Update with an empty list, while the new code returns before reaching it.

I could put a count check in front of each Update, but that cures only the tree path. The event list would still be non-empty whenever anything at all left the network. It would also leave two copies of the collect-and-update sequence that have to agree. What really differs between the paths is the test that makes a key stale, so I let each source supply that test and have one method, Prune, walk the filter's keys, apply it, and decide whether to update. The rule that only the filter's own keys are removed then lives in one place.

For the event side I gather the removed Wids into a HashSet, so that each filter key costs one lookup instead of a scan of the removed items. This makes membership depend on the equality and hash code of WatchKey. The tree lookup is already keyed by the same type, so they are probably sound, but that deserves a check before merging: with reference equality a removed object's key might not match the filter's copy. I also want to confirm that Update has no use for keys outside WatchKeys, since those no longer reach it from an event.

Several edge cases keep their present treatment. Removed items whose Wid fails IsNotNull are still skipped, so they never make a filter key stale. On the tree side, a filter key is still judged only by whether the lookup contains it. The stale keys still go into a separate list before Update runs, so the model is not altered while its keys are being enumerated. If both inputs are set, the tree is still handled first and the event second; a key pruned in the first round should be gone from WatchKeys by the second, so it would not be requested twice.

Process keeps returning true in every case. It would be tempting to return whether anything was pruned, but whoever receives the value may read it as "handled", and RuleEngine creates this processor with a plain parameterless constructor, which has to keep working too. The visible difference is therefore limited to which Update calls the model gets and which keys they carry. The header comment should state the new condition, and the remark about the arguments of Update belongs with the single remaining call.

Tests should pin the calls to the model, not just its final keys, because the final keys may well look the same before and after. I would cover a tree containing every filter key and an event removing only foreign objects, both expecting no update. An event removing one held and one foreign object should request only the held key, and a tree missing one key should request that key. Each case should also assert that the result is true.

@@ -2,7 +2,8 @@
  * Prunes watch keys from a filter's object parameters, either those absent from a data tree or
  * those of objects reported removed by a network change. Accept hands this processor to the
  * visitor. When the visitor is a cleaning action, its Visit calls Process back with the action's
- * data.
+ * data. The filter is updated only when at least one of its own keys has to go, and then only
+ * with those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +26,54 @@
             // Both paths run if both inputs are set; each constructor of the action sets only one
             // of them.
             if (obj.DataTree != null)
-                CleanByLogicTree(obj.Filter.ObjectParams, obj.DataTree);
+                Prune(obj.Filter.ObjectParams, AbsentFromTree(obj.DataTree));
 
             if (obj.EventArgs != null)
-                CleanByEvent(obj.Filter.ObjectParams, obj.EventArgs);
+                Prune(obj.Filter.ObjectParams, ReportedRemoved(obj.EventArgs));
 
             // The result is true whether or not any key was collected.
             return true;
         }
 
-        private static void CleanByLogicTree(StructureModel model, ITree<IData> tree)
+        private static void Prune(StructureModel model, Func<WatchKey, bool> isStale)
+        {
+            var forRemove = new List<WatchKey>();
+            // Only keys the filter holds are considered. They are collected first, so the model is
+            // not changed while its keys are being walked.
+            foreach (var key in model.WatchKeys)
+            {
+                if (isStale(key))
+                    forRemove.Add(key);
+            }
+
+            // Without stale keys the filter is left alone.
+            if (forRemove.Count == 0)
+                return;
+
+            // Null goes as the first argument and the collected keys as the second.
+            model.Update(null, forRemove);
+        }
+
+        private static Func<WatchKey, bool> AbsentFromTree(ITree<IData> tree)
         {
             // Builds a lookup of the tree's Wids starting from the root, with keys accepted only
             // where IsNotNull holds.
             var treeWids = new KeyMapEn3<WatchKey, IData>(tree.Root, x => x.Data.Wid, key => key.IsNotNull);
 
-            List<WatchKey> forRemove = new List<WatchKey>();
-            // Any filter key not found in the tree is collected. For example, filter keys A, B and
-            // C against a tree holding A and C collect B.
-            foreach (var key in model.WatchKeys)
-            {
-                if(!treeWids.Contains(key))
-                    forRemove.Add(key);
-            }
-
-            // Null goes as the first argument and the collected keys as the second, the same form
-            // the event path uses.
-            model.Update(null, forRemove);
+            // Any filter key not found in the tree is stale. For example, with filter keys A, B and
+            // C against a tree holding A and C, only B is stale.
+            return key => !treeWids.Contains(key);
         }
 
-        private static void CleanByEvent(StructureModel model, NetworkChangedEventArgs ea)
+        private static Func<WatchKey, bool> ReportedRemoved(NetworkChangedEventArgs ea)
         {
-            var forRemove = new List<WatchKey>();
+            var removedWids = new HashSet<WatchKey>();
             // Removed items whose Wid fails IsNotNull are skipped.
             foreach (var item in ea.Removed.Where(x => x.Data.Wid.IsNotNull))
             {
-                forRemove.Add(item.Data.Wid);
+                removedWids.Add(item.Data.Wid);
             }
-            model.Update(null, forRemove);
+            return key => removedWids.Contains(key);
         }
 
         public override void Accept(Func<IActionVisitor> f)
